The patch cache tests leave two behaviours unpinned. After `Remove`, nothing checks that the cache entry is really gone or that the placed links keep their contents. Nothing shows that only numbered siblings of the same game name turn the cache on. Both cases should be covered so regressions fail.

The hard-link test ends by calling `cache.Remove(Hash('a'))`. It then checks that `TryPlace` for that key returns false and that the original `pat` file still exists. That covers half of "Remove drops only the entry". A `Remove` that deleted nothing would still make `TryPlace` fail if the lookup changed. It could also delete the file but break the placed copy, and the test would still pass. I want to check that no `.pat` file is left in `cache.Dir`. I also want `pat` and `placed` to still read "patch!", the shared contents written through the link earlier. The failed `TryPlace` should leave no "c.pat" behind either. I count entries with `Directory.GetFiles(cache.Dir, "*.pat")` instead of building the entry path from the key. The stored file name's case is up to the cache, and only one entry was ever added, so an empty listing is the exact claim.

The `InUseFor` test shows that a lone "Game" folder leaves the cache off and that "Game #2" turns it on. It never shows that other neighbours leave the cache off. A matcher that only checks the prefix, or any sibling at all, would pass today. Before "Game #2" is created, I add "Game backup" (not numbered) and "Gamer #2" (numbered, but another name). I then assert that `InUseFor(game)` stays false and that `cache.Dir` is still not created.

With only "Game" present, `InUseFor(game)` gives false today, and it should still give false once "Game backup" and "Gamer #2" exist. After "Game #2" appears, it gives true as before. The extra folders sit beside "Game #2" but do not change the clone-side check from "Game #2", whose base "Game" still exists.

I stay away from cases whose intended result the code leaves open, such as a bare "Game #" folder or asking from "Gamer #2" itself. Those would pin guesses, not the described rule. No existing assertion is removed or weakened.

@@ -47,7 +47,13 @@
         Assert.False(cache.TryPlace(Hash('b'), placed));
         cache.Remove(Hash('a'));
         Assert.False(cache.TryPlace(Hash('a'), Path.Combine(box.Root, "c.pat")));
+        Assert.False(File.Exists(Path.Combine(box.Root, "c.pat")));
+        // Remove drops only the cache's own name: no entry is left in the cache folder, while the
+        // game copy and the placed link keep the shared contents.
+        Assert.Empty(Directory.GetFiles(cache.Dir, "*.pat"));
         Assert.True(File.Exists(pat));
+        Assert.Equal("patch!", File.ReadAllText(pat));
+        Assert.Equal("patch!", File.ReadAllText(placed));
     }
 
     [Fact]
@@ -93,6 +99,11 @@
 
         Assert.False(cache.InUseFor(game));
         Assert.False(Directory.Exists(cache.Dir));
+        // Neither an unnumbered sibling nor a numbered folder of another name counts as a clone.
+        Directory.CreateDirectory(Path.Combine(box.Root, "Game backup"));
+        Directory.CreateDirectory(Path.Combine(box.Root, "Gamer #2"));
+        Assert.False(cache.InUseFor(game));
+        Assert.False(Directory.Exists(cache.Dir));
         Directory.CreateDirectory(Path.Combine(box.Root, "Game #2"));
         // A "Game #2" folder beside the game turns the cache on and creates its folder, and asking
         // from the clone's side works too.
